The pairing of each of the twelve custom messages with its screen area and its configuration list is written out three times in CustomTextHelper: once for storing, once for loading and once in ClearCustomisations. The lists are even named in a different order in each place. Adding a message, or moving one to another list, means keeping all three in step by hand, and a slip goes unnoticed until text silently fails to save, load or clear. The pairing should be defined once and shared by all three operations. Stored configuration, write order and loading results must not change.

Today the helper moves text between the in-memory stores and the configuration through five pairs of private methods, one pair per screen area. Each Store method calls StoreCustomisations once per message of its area, naming the configuration list, the area and the message. Each Load method calls LoadCustomisations with the same three facts. ClearCustomisations names the same twelve lists a third time. StoreCustomisedText and LoadCustomisedText then call the five methods of their kind in turn.

So the knowledge that, for example, Login_Welcome belongs to Login_Screen and lives in WelcomeMsgList is repeated in three places. Nothing ties the three copies together, and the order differs between them. The pre-login Store method writes title, message, button. Its Load counterpart reads button, message, title. ClearCustomisations empties MessagesWelcomeMsgList before MessagesTitleList. A new message added to CustomTextStore.CustomisableMessages could be wired into loading and forgotten in clearing. StoreCustomisations would then throw an ArgumentException on the second save, because list.Add meets a key that is still there. If the message were forgotten in storing instead, the text would simply vanish on save. This is the part of the class most likely to be touched next, and it is the part that is easiest to get wrong.

I want one table that lists each message with its area and with a way to reach its list on an ICustomText50. All three operations should walk that table. Each entry needs the list itself, which is a property of the configuration object, so the entry holds a small selector delegate. I declare that delegate type privately inside the helper instead of relying on a generic Func. That keeps the choice independent of which framework assemblies the project references. The entry type is a private sealed class with read-only fields, and the lambdas that fill the table capture nothing.

Another approach the code suggests is to keep the five per-area methods and only fix their order. That does not remove the duplication, which is the real cause. A second approach is to map each area to an array of messages and derive the list from the message by a switch. That still leaves a switch and a clear routine to keep in step. A flat table of twelve entries keeps every fact about a message in one place, and it reads much like the enum it mirrors.

The footer pair currently takes the narrower ICustomText. StoreCustomisedText already passes its ICustomText50 there, and ClearCustomisations reads FooterTextList straight off an ICustomText50. So the footer selector can take an ICustomText50 like the other eleven. Since the per-area methods are private, nothing outside the class loses an entry point. The public surface stays as it is: ClearCustomisations, StoreCustomisedText and LoadCustomisedText keep their signatures and virtual modifiers. Callers that clear, store one locale and reload keep working.

Order has to be handled with care. For storing, the table follows the enum order. That is exactly the order the old Store methods wrote in: pre-login title, message, button; login title, welcome, system; access point title, welcome, system; messages title, welcome; footer. A store that throws partway, for instance KeyNotFoundException for a locale with no store, or ArgumentException for a duplicate key, therefore leaves the same lists already written as before.

For loading, the file claimed that order does not matter, and that is not quite true. LoadCustomisations builds a fresh LocaleBase for every key and finds an existing entry through CompareTo. If two keys in different lists compare as equal, the first one read becomes the key object in the SortedList. Its Name is what GetLocaleName writes back later. Take the stored keys "ABC_D" in PreLoginButtonList and "abc_d" in PreLoginTitleList. Neither has two or three characters, so, as long as IsChinese rejects them as is probably the case, both become CustomLocale instances. Their labels lower-case to the same text, so CustomLocale.CompareTo returns 0. The old load read PreLoginButtonList first, so the kept key has Name "ABC_D". If the new load simply walked the table in enum order, the title list would come first and "abc_d" would win. A later save would then rewrite every list under the other spelling.

To avoid that, I keep a separate array with the old load order: button, message, title; login title, system, welcome; access point system, title, welcome; messages title, welcome; footer. LoadCustomisedText walks that array and looks up each message's table entry. The comment on the array says why it exists, which replaces the false remark that the order does not matter. For the example above, the new code still reads PreLoginButtonList first and keeps "ABC_D".

ClearCustomisations has no such concern. Each Clear acts on a different list, so walking the table empties the same twelve lists as before. The doc comment now says that the set of lists comes from the table, while keeping the warning that a store must follow a clear.

The lookup from a message to its entry is a linear search over twelve items, so its cost does not matter. If a message in the load order has no table entry, the lookup throws ArgumentOutOfRangeException naming the message parameter. That can only come from an error inside this class, and it fails loudly instead of skipping a list.

An ordinary example should behave exactly as before. Suppose the store for the standard locale "fr" holds PreLogin_Title "Bonjour" and Footer "Pied", and nothing else. Today StoreCustomisedText adds one entry to PreLoginTitleList and one to FooterTextList, each keyed by GetLocaleName and holding the ToStoredString form. It writes nothing to the other ten lists, because GetCustomisation returns null for them. With the table, the same two lists get the same two entries, and the other ten get none. Loading those two lists back gives a single CustomTextStore for "fr" with the same two texts, as before.

Some comments elsewhere in the file become stale. The CustomisableMessages enum comment says the helper pairs each message with its area and list; it should now say where that pairing lives, so that whoever adds a value knows to add a table entry. The file header gains a sentence on the shared table. The doc comments of StoreCustomisedText and LoadCustomisedText say which order each one follows.

A test should check that every CustomisableMessages value appears exactly once in the table and exactly once in the load order. It should also check that the table's areas match the pairs the wizard pages use, such as AccessPoint_Title with AccessPoint and Footer with Footer. A round trip through store and load for a few locales should give back the same texts. After ClearCustomisations, all twelve lists should be empty, and a second store of the same locale should succeed. Finally, a test should pin the key case that wins when two equal-comparing custom locale keys are spread across the pre-login lists.

@@ -6,6 +6,8 @@
  * stored key back into a locale through LocaleFromString. StoreCustomisedText writes one locale's
  * texts back, keyed by GetLocaleName. Locales are ordered and matched through CompareTo, so the
  * comparison rules of LocaleBase and CustomLocale decide which entries count as the same locale.
+ * Which area and configuration list belong to each message is defined once, in a table that the
+ * store, load and clear operations all walk.
  */
 using System;
 using Obrotro.CMI.CmiLib;
@@ -129,6 +131,99 @@
         }
 
         /// <summary>
+        /// Selects, from the configuration, the list that holds one message for every locale.
+        /// </summary>
+        private delegate SortedList<String, String> CustomTextListSelector(ICustomText50 customText);
+
+        /// <summary>
+        /// Ties one customisable message to the screen area it belongs to and to the configuration
+        /// list its texts are kept in, keyed by GetLocaleName.
+        /// </summary>
+        private sealed class CustomTextBinding
+        {
+            private readonly CustomTextStore.CustomisableMessages m_message;
+            private readonly CustomTextStore.CustomisableAreas m_area;
+            private readonly CustomTextListSelector m_listSelector;
+
+            public CustomTextBinding(CustomTextStore.CustomisableMessages message, CustomTextStore.CustomisableAreas area, CustomTextListSelector listSelector)
+            {
+                m_message = message;
+                m_area = area;
+                m_listSelector = listSelector;
+            }
+            public CustomTextStore.CustomisableMessages Message
+            {
+                get { return m_message; }
+            }
+            public CustomTextStore.CustomisableAreas Area
+            {
+                get { return m_area; }
+            }
+            public SortedList<String, String> GetList(ICustomText50 customText)
+            {
+                return m_listSelector(customText);
+            }
+        }
+
+        /// <summary>
+        /// The single definition of which area and configuration list each of the twelve messages
+        /// uses. StoreCustomisedText writes in this order and ClearCustomisations empties every list
+        /// named here, so a value added to CustomTextStore.CustomisableMessages needs only an entry
+        /// here and one in s_loadOrder.
+        /// </summary>
+        private static readonly CustomTextBinding[] s_bindings = new CustomTextBinding[]
+        {
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.PreLogin_Title, CustomTextStore.CustomisableAreas.PreLogin_Screen, c => c.PreLoginTitleList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.PreLogin_Message, CustomTextStore.CustomisableAreas.PreLogin_Screen, c => c.PreLoginMessageList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.PreLogin_Button, CustomTextStore.CustomisableAreas.PreLogin_Screen, c => c.PreLoginButtonList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Login_Title, CustomTextStore.CustomisableAreas.Login_Screen, c => c.LoginTitleList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Login_Welcome, CustomTextStore.CustomisableAreas.Login_Screen, c => c.WelcomeMsgList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Login_System, CustomTextStore.CustomisableAreas.Login_Screen, c => c.LoginSysMsgList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.AccessPoint_Title, CustomTextStore.CustomisableAreas.AccessPoint, c => c.AccessPointTitleList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.AccessPoint_Welcome, CustomTextStore.CustomisableAreas.AccessPoint, c => c.AccessPointWelcomeMsgList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.AccessPoint_System, CustomTextStore.CustomisableAreas.AccessPoint, c => c.AccessPointSysMsgList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Messages_Title, CustomTextStore.CustomisableAreas.Messages, c => c.MessagesTitleList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Messages_Welcome, CustomTextStore.CustomisableAreas.Messages, c => c.MessagesWelcomeMsgList),
+            new CustomTextBinding(CustomTextStore.CustomisableMessages.Footer, CustomTextStore.CustomisableAreas.Footer, c => c.FooterTextList)
+        };
+
+        /// <summary>
+        /// Order in which LoadCustomisedText reads the lists. When keys in different lists name
+        /// locales that compare as equal, the key read first is the one kept in Customisations, and
+        /// its Name is what GetLocaleName writes back; so this order stays as it has always been
+        /// rather than following s_bindings.
+        /// </summary>
+        private static readonly CustomTextStore.CustomisableMessages[] s_loadOrder = new CustomTextStore.CustomisableMessages[]
+        {
+            CustomTextStore.CustomisableMessages.PreLogin_Button,
+            CustomTextStore.CustomisableMessages.PreLogin_Message,
+            CustomTextStore.CustomisableMessages.PreLogin_Title,
+            CustomTextStore.CustomisableMessages.Login_Title,
+            CustomTextStore.CustomisableMessages.Login_System,
+            CustomTextStore.CustomisableMessages.Login_Welcome,
+            CustomTextStore.CustomisableMessages.AccessPoint_System,
+            CustomTextStore.CustomisableMessages.AccessPoint_Title,
+            CustomTextStore.CustomisableMessages.AccessPoint_Welcome,
+            CustomTextStore.CustomisableMessages.Messages_Title,
+            CustomTextStore.CustomisableMessages.Messages_Welcome,
+            CustomTextStore.CustomisableMessages.Footer
+        };
+
+        /// <summary>
+        /// Finds the table entry of a message; throws ArgumentOutOfRangeException when s_bindings
+        /// has none for it.
+        /// </summary>
+        private static CustomTextBinding GetBinding(CustomTextStore.CustomisableMessages message)
+        {
+            foreach (CustomTextBinding binding in s_bindings)
+            {
+                if (binding.Message == message)
+                    return binding;
+            }
+            throw new ArgumentOutOfRangeException("message");
+        }
+
+        /// <summary>
         /// Copies one message of one locale into a configuration list. Customisations[locale]
         /// throws KeyNotFoundException when the locale has no store, and list.Add throws
         /// ArgumentException if the list already holds that locale's key, so a locale is written
@@ -174,139 +269,39 @@
         }
 
         /// <summary>
-        /// Writes the title, message and button texts of the pre-login screen for one locale.
-        /// </summary>
-        private void StorePreLoginCustomText(ICustomText50 customText, LocaleBase locale)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.PreLogin_Screen;
-            StoreCustomisations(customText.PreLoginTitleList, locale, area, CustomTextStore.CustomisableMessages.PreLogin_Title);
-            StoreCustomisations(customText.PreLoginMessageList, locale, area, CustomTextStore.CustomisableMessages.PreLogin_Message);
-            StoreCustomisations(customText.PreLoginButtonList, locale, area, CustomTextStore.CustomisableMessages.PreLogin_Button);
-        }
-
-        /// <summary>
-        /// Each Load method reads the same lists its Store counterpart writes; their order does not
-        /// matter, since every list fills a different message.
-        /// </summary>
-        private void LoadPreLoginCustomText(ICustomText50 customText)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.PreLogin_Screen;
-            LoadCustomisations(customText.PreLoginButtonList, area, CustomTextStore.CustomisableMessages.PreLogin_Button);
-            LoadCustomisations(customText.PreLoginMessageList, area, CustomTextStore.CustomisableMessages.PreLogin_Message);
-            LoadCustomisations(customText.PreLoginTitleList, area, CustomTextStore.CustomisableMessages.PreLogin_Title);
-        }
-
-        private void StoreLoginCustomText(ICustomText50 customText, LocaleBase locale)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Login_Screen;
-            StoreCustomisations(customText.LoginTitleList, locale, area, CustomTextStore.CustomisableMessages.Login_Title);
-            StoreCustomisations(customText.WelcomeMsgList, locale, area, CustomTextStore.CustomisableMessages.Login_Welcome);
-            StoreCustomisations(customText.LoginSysMsgList, locale, area, CustomTextStore.CustomisableMessages.Login_System);
-        }
-
-        private void LoadLoginCustomText(ICustomText50 customText)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Login_Screen;
-            LoadCustomisations(customText.LoginTitleList, area, CustomTextStore.CustomisableMessages.Login_Title);
-            LoadCustomisations(customText.LoginSysMsgList, area, CustomTextStore.CustomisableMessages.Login_System);
-            LoadCustomisations(customText.WelcomeMsgList, area, CustomTextStore.CustomisableMessages.Login_Welcome);
-        }
-
-        private void StoreAccessPointCustomText(ICustomText50 customText, LocaleBase locale)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.AccessPoint;
-            StoreCustomisations(customText.AccessPointTitleList, locale, area, CustomTextStore.CustomisableMessages.AccessPoint_Title);
-            StoreCustomisations(customText.AccessPointWelcomeMsgList, locale, area, CustomTextStore.CustomisableMessages.AccessPoint_Welcome);
-            StoreCustomisations(customText.AccessPointSysMsgList, locale, area, CustomTextStore.CustomisableMessages.AccessPoint_System);
-        }
-
-        private void LoadAccessPointCustomText(ICustomText50 customText)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.AccessPoint;
-            LoadCustomisations(customText.AccessPointSysMsgList, area, CustomTextStore.CustomisableMessages.AccessPoint_System);
-            LoadCustomisations(customText.AccessPointTitleList, area, CustomTextStore.CustomisableMessages.AccessPoint_Title);
-            LoadCustomisations(customText.AccessPointWelcomeMsgList, area, CustomTextStore.CustomisableMessages.AccessPoint_Welcome);
-        }
-
-        /// <summary>
-        /// The messages area has only a title and a welcome text.
-        /// </summary>
-        private void StoreMessagesCustomText(ICustomText50 customText, LocaleBase locale)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Messages;
-            StoreCustomisations(customText.MessagesTitleList, locale, area, CustomTextStore.CustomisableMessages.Messages_Title);
-            StoreCustomisations(customText.MessagesWelcomeMsgList, locale, area, CustomTextStore.CustomisableMessages.Messages_Welcome);
-        }
-
-        private void LoadMessagesCustomText(ICustomText50 customText)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Messages;
-            LoadCustomisations(customText.MessagesTitleList, area, CustomTextStore.CustomisableMessages.Messages_Title);
-            LoadCustomisations(customText.MessagesWelcomeMsgList, area, CustomTextStore.CustomisableMessages.Messages_Welcome);
-        }
-
-        /// <summary>
-        /// Takes the narrower ICustomText, which is enough for the footer list; StoreCustomisedText
-        /// passes its ICustomText50 argument here.
-        /// </summary>
-        private void StoreFooterCustomText(ICustomText customText, LocaleBase locale)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Footer;
-            StoreCustomisations(customText.FooterTextList, locale, area, CustomTextStore.CustomisableMessages.Footer);
-        }
-
-        private void LoadFooterCustomText(ICustomText customText)
-        {
-            CustomTextStore.CustomisableAreas area = CustomTextStore.CustomisableAreas.Footer;
-            LoadCustomisations(customText.FooterTextList, area, CustomTextStore.CustomisableMessages.Footer);
-        }
-
-        /// <summary>
-        /// Empties all twelve configuration lists, one per CustomisableMessages value; call it
-        /// before storing locales again, since StoreCustomisations adds entries and fails on keys
-        /// already present.
+        /// Empties every configuration list named in s_bindings, one per CustomisableMessages value;
+        /// call it before storing locales again, since StoreCustomisations adds entries and fails on
+        /// keys already present.
         /// </summary>
         virtual public void ClearCustomisations(ICustomText50 config)
         {
-            config.PreLoginTitleList.Clear();
-            config.PreLoginMessageList.Clear();
-            config.PreLoginButtonList.Clear();
-            config.LoginTitleList.Clear();
-            config.WelcomeMsgList.Clear();
-            config.LoginSysMsgList.Clear();
-            config.AccessPointTitleList.Clear();
-            config.AccessPointWelcomeMsgList.Clear();
-            config.AccessPointSysMsgList.Clear();
-            config.MessagesWelcomeMsgList.Clear();
-            config.MessagesTitleList.Clear();
-            config.FooterTextList.Clear();
-        }
-        /// <summary>
-        /// Writes every area for a single locale, so several locales need one call each after
-        /// ClearCustomisations. The in-memory stores are not changed.
+            foreach (CustomTextBinding binding in s_bindings)
+                binding.GetList(config).Clear();
+        }
+        /// <summary>
+        /// Writes every message of every area for a single locale, in the order of s_bindings, so
+        /// several locales need one call each after ClearCustomisations. The in-memory stores are
+        /// not changed.
         /// </summary>
         virtual public void StoreCustomisedText(ICustomText50 customText, LocaleBase locale)
         {
-            StorePreLoginCustomText(customText, locale);
-            StoreLoginCustomText(customText, locale);
-            StoreAccessPointCustomText(customText, locale);
-            StoreMessagesCustomText(customText, locale);
-            StoreFooterCustomText(customText, locale);
-        }
-
-        /// <summary>
-        /// Replaces the in-memory state with what the configuration holds; because Customisations
-        /// is cleared first, edits not yet stored are lost.
+            foreach (CustomTextBinding binding in s_bindings)
+                StoreCustomisations(binding.GetList(customText), locale, binding.Area, binding.Message);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory state with what the configuration holds, reading the lists in
+        /// s_loadOrder; because Customisations is cleared first, edits not yet stored are lost.
         /// </summary>
         virtual public void LoadCustomisedText(ICustomText50 customText)
         {
             //clear existing customisations
             Customisations.Clear();
-            LoadPreLoginCustomText(customText);
-            LoadLoginCustomText(customText);
-            LoadAccessPointCustomText(customText);
-            LoadMessagesCustomText(customText);
-            LoadFooterCustomText(customText);
+            foreach (CustomTextStore.CustomisableMessages message in s_loadOrder)
+            {
+                CustomTextBinding binding = GetBinding(message);
+                LoadCustomisations(binding.GetList(customText), binding.Area, binding.Message);
+            }
         }
         /// <summary>
         /// Turns a configuration key into a locale. Names of two or three characters are tried as a
@@ -387,7 +382,7 @@
 
         /// <summary>
         /// Twelve messages, each belonging to one area; CustomTextHelper pairs each with its area
-        /// and configuration list.
+        /// and configuration list in a single table, so a new value needs an entry there too.
         /// </summary>
         public enum CustomisableMessages
         {
